A Foutmelding operation stops the recipe with the evaluated value of its expression as the message. Today the only way to see that message is to run the recipe until it stops there: the check pass tells whether the expression is acceptable, not what it will say. Code holding a set of variables, such as an editor, should be able to ask the operation for its message through a public BepaalMelding, and learn whether that text is the real message or an evaluation error. Running and checking a recipe must keep giving the results and texts they give now.

The message of this operation comes into being in exactly one place, inside VoerUit. That method builds a DhReEval, gives it mExpressie and the variables of the running recipe, evaluates, and puts the outcome's text in RuntimeData.Resultaat. All of it is tied to a DhReRuntimeRecept, so anyone who only wants to know what the operation will say needs a runtime recipe and has to read the answer back from its result.

Controleer is the nearest thing that works without a run, but it answers another question. It takes plain DhReVariabelen, calls the evaluator's own Controleer, and adds a result only when that check fails. For an acceptable expression it adds nothing, so the author learns that the message can probably be built, not how it reads. For an operation whose entire purpose is a text shown to somebody, that is the missing piece.

What evaluation needs is small: the expression and a set of variables. The runtime object contributes only its Variabelen and a place to leave the result. So I can lift the evaluation out of VoerUit into a public method, BepaalMelding, that takes DhReVariabelen just as Controleer does, and let VoerUit call it. The message somebody previews and the message that stops the recipe then come from the same lines and cannot drift apart.

The shape of the answer needs some care. VoerUit returns false on both paths, because the recipe always stops, and the result it builds on the good path also has Resultaat set to false. Returning only a DhResultaat would leave the caller with a failing result in either case and no decent way to tell a proper message from an evaluator error; looking for the suffix in the text would be fragile, since an expression may produce those same words. I therefore return a Boolean that says whether the expression could be evaluated, and hand over the result through an out parameter.

Take an expression Hoogte * 2 with Hoogte at 21, assuming the evaluator renders the outcome as 42. Under the present lines VoerUit leaves a result with Melding "42", Resultaat false and Object pointing at this operation, and returns false. Under the new lines VoerUit leaves the same values and still returns false. Calling BepaalMelding directly with those variables returns true and yields a result with that same "42", without any runtime recipe.

Now take an expression the evaluator cannot work out, and suppose its own error text is "Onbekende variabele". At present the run ends with "Onbekende variabele bij foutmelding" and this operation as the object. That remains the text after the change, and BepaalMelding returns false with it. If the evaluator's check rejects that expression with the same text, Controleer still adds one result reading "Onbekende variabele bij foutmelding".

The failure branch in VoerUit and the one in Controleer already do the same three things: take the evaluator's result, append " bij foutmelding", and set the object. Both also set up the evaluator in the same way. Since I am moving one of these copies anyway, I put the setup in MaakEvaluator and the tagging in MaakEvaluatorFout, both private, and let Controleer use them too. A preview, a run and a check then label an evaluator error identically. The suffix must be appended once per evaluation; every call builds a fresh evaluator, and only one of the two callers handles any given failure, so it does not pile up through our own code.

I considered letting Controleer add the message as an extra result instead. That would change what every existing check reports: a good expression adds nothing now, and whoever consumes the list probably treats each entry as a problem. I also considered having the preview construct a DhReRuntimeRecept and call VoerUit, but that drags in a runtime object whose construction I would have to verify, and it still would not separate a message from an error. Neither is better than a direct call.

The stack trace stays in VoerUit. Push and Pop describe an operation being executed, and a preview is not an execution, so BepaalMelding does not push anything. VoerUit pushes first, asks for the result, stores it in RuntimeData.Resultaat and then pops with it, which keeps the pair together for both outcomes. It ignores the Boolean from BepaalMelding deliberately, because the recipe has to stop either way.

One ordering detail differs in an extreme case. Today the good path stores a new failing result in RuntimeData before it asks for Uitkomst.ToString(), whereas afterwards the result is stored only once it is complete. If that call threw, the exception would still leave VoerUit, but the runtime object would keep its earlier result. A successful evaluation without an outcome is probably not something the evaluator produces, so I accept this. What does have to be checked is whether an expression can alter the variables it is given; if it can, a previewing caller should pass a copy of its set.

The rest of the program creates this operation from recipe text and, with the empty constructor, for the Foutmelding command. Both routes go on unchanged, as I leave the constructors alone and the new method only reads mExpressie. Nothing is added to the operation's state either, so there is nothing new to store. The comment on mExpressie says that VoerUit evaluates it, which stops being precise, so it should point to BepaalMelding, and the summary above VoerUit has to say where its result comes from.

A test should pin the agreement between preview and run: for one expression and one set of variables, BepaalMelding and VoerUit give equal Melding values and both name the operation as Object. It should cover an expression that evaluates, expecting true and the plain value, and one that does not, expecting false and a text that ends in " bij foutmelding" exactly once. It should also confirm that VoerUit returns false in both cases, and that Controleer adds nothing for an accepted expression and exactly one result for a rejected one.

@@ -3,7 +3,7 @@
  * whose message is that evaluated value. The rest of the class carries the expression through the
  * shared operation protocol: copy and context copy, equality, binary and XML persistence, a check
  * pass that needs no run, and variable find and replace. Each of these handles mExpressie itself
- * and then hands the rest to DhReOperatie.
+ * and then hands the rest to DhReOperatie. BepaalMelding gives the message without a run.
  */
 using System;
 using System.IO;
@@ -25,7 +25,7 @@
 		/// </summary>
 		private const string mKlasseNaam = "FenteNia.DhReOperatieFoutmelding";
 		/// <summary>
-		/// Expression text that VoerUit evaluates to build the message; starts empty in every
+		/// Expression text that BepaalMelding evaluates to build the message; starts empty in every
 		/// constructor except the copy constructor.
 		/// </summary>
 		private string mExpressie;
@@ -82,6 +82,27 @@
 			{
 			get{return mExpressie;}
 			set{mExpressie = value;}
+			}
+
+		/// <summary>
+		/// Gives in Uitslag the result with which VoerUit stops the recipe for these variables,
+		/// without needing a running recipe. Returns true when Uitslag carries the evaluated
+		/// message, and false when the expression could not be evaluated and Uitslag carries the
+		/// evaluator's error. Uitslag.Resultaat does not tell these two apart.
+		/// </summary>
+		public Boolean BepaalMelding(DhReVariabelen Variabelen, out DhResultaat Uitslag)
+			{
+			DhReEval Evaluator = MaakEvaluator(Variabelen);
+			if (Evaluator.VoerUit() == false)
+				{
+				Uitslag = MaakEvaluatorFout(Evaluator);
+				return false;
+				}
+			Uitslag = new DhResultaat();
+			Uitslag.Resultaat = false;
+			Uitslag.Melding = Evaluator.Uitkomst.ToString();
+			Uitslag.Object = this;
+			return true;
 			}
 
 		/// <summary>
@@ -200,29 +221,16 @@
 			}
 
 		/// <summary>
-		/// Always returns false, so the recipe stops. If evaluation fails, the evaluator's own
-		/// error is passed on with " bij foutmelding" appended. Otherwise a new failing result
-		/// carries Uitkomst.ToString() as its message, so an outcome of 42 gives the message "42".
-		/// Push and Pop are paired on both paths.
+		/// Always returns false, so the recipe stops. The result comes from BepaalMelding, whether
+		/// it is the evaluated message (an outcome of 42 gives "42") or the evaluator's error.
 		/// </summary>
 		public override Boolean VoerUit(DhReRuntimeRecept RuntimeData)
 			{
 			DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Expressie);
-			DhReEval Evaluator = new DhReEval();
-			Evaluator.Expressie = mExpressie;
-			Evaluator.Variabelen = RuntimeData.Variabelen;
-			if (Evaluator.VoerUit() == false)
-				{
-				RuntimeData.Resultaat = Evaluator.Resultaat;
-				RuntimeData.Resultaat.Melding += " bij foutmelding";
-				RuntimeData.Resultaat.Object = this;
-				DhStackTrace.Pop(RuntimeData.Resultaat);
-				return false;
-				}
-			RuntimeData.Resultaat = new DhResultaat();
-			RuntimeData.Resultaat.Resultaat = false;
-			RuntimeData.Resultaat.Melding = Evaluator.Uitkomst.ToString();
-			RuntimeData.Resultaat.Object = this;
+			DhResultaat Uitslag;
+			// The return value is not needed here: the recipe stops in both cases.
+			BepaalMelding(RuntimeData.Variabelen, out Uitslag);
+			RuntimeData.Resultaat = Uitslag;
 			DhStackTrace.Pop(RuntimeData.Resultaat);
 			return false;
 			}
@@ -232,16 +240,9 @@
 		/// </summary>
 		public override void Controleer(DhResultaten Resultaten, DhReVariabelen Variabelen)
 			{
-			DhReEval Evaluator = new DhReEval();
-			Evaluator.Expressie = mExpressie;
-			Evaluator.Variabelen = Variabelen;
+			DhReEval Evaluator = MaakEvaluator(Variabelen);
 			if (Evaluator.Controleer() == false)
-				{
-				DhResultaat Res = Evaluator.Resultaat;
-				Res.Melding += " bij foutmelding";
-				Res.Object = this;
-				Resultaten.Add(Res);
-				}
+				Resultaten.Add(MaakEvaluatorFout(Evaluator));
 			}
 
 		/// <summary>
@@ -295,5 +296,25 @@
 			base.ZoekenVervangen(ZoekenVervangenInfo, Resultaten);
 			}
 
+		private DhReEval MaakEvaluator(DhReVariabelen Variabelen)
+			{
+			DhReEval Evaluator = new DhReEval();
+			Evaluator.Expressie = mExpressie;
+			Evaluator.Variabelen = Variabelen;
+			return Evaluator;
+			}
+
+		/// <summary>
+		/// Passes on the evaluator's own error with " bij foutmelding" appended. Call it once per
+		/// evaluator, because the evaluator's result itself is changed.
+		/// </summary>
+		private DhResultaat MaakEvaluatorFout(DhReEval Evaluator)
+			{
+			DhResultaat Res = Evaluator.Resultaat;
+			Res.Melding += " bij foutmelding";
+			Res.Object = this;
+			return Res;
+			}
+
 		}
 	}
